The year overview marks months where the dasha changes with ●, and its note only says that a maha or antar dasha switched from the previous month. The customer has to work out which level changed, and from which lord to which. Spell this out on the overview page for every marked month, and leave the page as it is when no month is marked.

The sentence under the overview table explains ● as a month in which the maha or antar dasha changes from the month before, and then refers the reader to the later pages for detail. One symbol therefore covers two rather different events. A change of maha lord opens a new long period, while a change of antar lord is a step inside the current one. Nothing in that sentence tells them apart or names the lords, so the reader has to compare neighbouring rows by eye.

Everything needed is already in the `months` list that the overview page receives: each `MonthDetail` carries its `Maha`, its `Antar` and `IsSwitchMonth`. I can put a short breakdown directly below the note by pairing each marked month with the entry before it. The alternative is to store the previous lords in `MonthDetail`, but that widens the record for something the neighbouring entry already holds. Asking the timeline again from the page would be worse, because the page could then disagree with its own table. Exact changeover dates would be a further step; the months are evaluated at single reference instants, so I stay with what the ● mark itself is based on.

The wording goes into a small helper, `DescribeSwitch`, which compares the lords level by level and writes only the levels that differ. Suppose March runs Saturn maha with Mercury antar, and April runs Saturn with Ketu. Today April gets a ● and the general sentence, nothing more. With the change there is also a line starting with 4月 that names only アンタルダシャー, going from the Mercury period to the Ketu period. If instead May is Saturn with Jupiter and June is Mercury with Mercury, the June line gives both levels, maha first, joined by 、.

January needs care, since it has no predecessor in the list. The loop starts at index 1, so `months[i - 1]` always exists. As far as I know January is never flagged anyway, so no marked month should go without a line. A month outside the timeline has null periods. A step from such a month into a running period then reads 表示範囲外 → the new lord for maha and - → the new lord for antar, which should be the same labels the table prints for those cases. In a year without any marked month the heading is left out too, so no empty section appears.

The page gains a heading and one small line per switch. I expect that to fit below a twelve-row table, but it still has to be checked with a year that has many switches, because an overflow would raise the page count. A test should export a reading with an antar change and one with a maha change and look for the matching lines in the extracted text, and confirm that a year without switches has no ダシャー切替の内訳 heading. The constructor that the desktop app and the existing PDF tests use keeps its signature.

@@ -286,9 +286,36 @@
                     }
                 });
                 column.Item().PaddingTop(10).Text("● はマハーダシャー・アンタルダシャーが前月から切り替わる月です。各月の詳細（全9グラハのゴーチャラ・ダシャー×ゴーチャラ重ね読み）は次ページ以降に記載しています。").FontSize(8.4f).FontColor(p.SubInk);
+
+                // Without a switch month the whole section, title included, is left out.
+                if (months.Any(d => d.IsSwitchMonth))
+                {
+                    column.Item().PaddingTop(12).Text("ダシャー切替の内訳").FontSize(11).SemiBold().FontColor(p.Navy);
+                    // Starts at index 1 because the first month has no predecessor to compare with.
+                    for (var i = 1; i < months.Count; i++)
+                    {
+                        if (!months[i].IsSwitchMonth) continue;
+                        column.Item().PaddingTop(4).Text($"{months[i].Month}月：{DescribeSwitch(months[i - 1], months[i])}").FontSize(8.8f);
+                    }
+                }
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>前月と支配星が異なる階層だけを「前月 → 当月」の形で並べた文にする。</summary>
+    private static string DescribeSwitch(MonthDetail previous, MonthDetail current)
+    {
+        // A missing period gets the same label as in the overview table.
+        static string Label(DashaPeriod? period, string missing) =>
+            period is null ? missing : JyotishGlossary.JapaneseName(period.Lord) + "期";
+
+        var changes = new List<string>();
+        if (previous.Maha?.Lord != current.Maha?.Lord)
+            changes.Add($"マハーダシャー {Label(previous.Maha, "表示範囲外")} → {Label(current.Maha, "表示範囲外")}");
+        if (previous.Antar?.Lord != current.Antar?.Lord)
+            changes.Add($"アンタルダシャー {Label(previous.Antar, "-")} → {Label(current.Antar, "-")}");
+        return string.Join("、", changes);
     }
 
     // --- 月別ページ（最重要：12か月分はここに集中） -----------------------------
